When the player hides a resource whose name contains a comma, semicolon or line break, the stored line is later read as several shorter names. The resource is not recognised as hidden, an unrelated one may match a fragment, and every further key press adds the name again. A name made only of "$" or dots also piles up without ever matching. Hiding should store something that is recognised afterwards as that one resource, or leave the line alone when there is nothing to match. Ordinary names must be stored as before.

The line of names has a simple format: From splits it on commas, semicolons and line breaks, normalises each part and keeps those that are not empty. WithName is the writing side of that format, but it never checks that the name it writes can survive the reading side. It appends the name verbatim after ", ", so a name containing a separator is torn apart on the next read. The comment in WithName promises that the key can be pressed again without duplicates, and for such names that promise does not hold.

Take the line "Coal" and the name "Nuts, Bolts". Today WithName gives "Coal, Nuts, Bolts", which From reads as "coal", "nuts" and "bolts". Normal turns the name itself into "nuts, bolts", comma included, and no part of a split line can ever equal that. A second press therefore gives "Coal, Nuts, Bolts, Nuts, Bolts", while a resource simply called "Bolts" is now matched by accident. The module assigns the result straight to the NeverShowFor setting, and the panel tests localized names against it, so a comma coming in through a translation is probably the realistic way to hit this.

The second failure is a name that normalises to nothing. Normal drops trailing dots and one leading "$", so "$" and "..." both become the empty string, and From skips empty parts. With the line "Coal", the name "$" gives "Coal, $" and then "Coal, $, $", because the check for an existing name can never succeed. There is nothing to store here that would work, so the right answer is to return the line as it stands. The whitespace check stays in front of the new one, so blank names are treated as they are now.

For separators I considered refusing the name in the same way, but then the player presses the key and nothing happens for a resource that has a perfectly usable name. Quoting or escaping would keep the comma, yet it would change how a line the player can type by hand is read, and existing values might then mean something else. Reading a separator inside a name as a space is smaller and fits what Normal already does with runs of spaces. The same example then gives "Coal, Nuts Bolts", which reads back as "coal" and "nuts bolts", and Normal gives "nuts bolts" for the original name too, so the second press leaves the line unchanged.

Both sides have to agree for that to work. Normal must treat the separators as blanks when it is handed a whole name, and WithName must write the name with them replaced. From keeps splitting on the same four characters, now taken from one shared array, so the reader and the writer use the same list. The parts From passes to Normal contain no separators, so existing lines are read exactly as before. A name without separators is written verbatim, inner double spaces included; only one that needs mending has its blanks collapsed.

Some consequences are worth accepting knowingly. "Nuts, Bolts" and "Nuts Bolts" now count as the same name, which suits loose matching. A line that already holds the torn pieces cannot be repaired, since they look just like two names entered on purpose; the next press adds "Nuts Bolts" once and the line then settles. The class summary should mention the new rule, as it lists what the matching ignores.

Tests should pin the round trip: after WithName, From on the result finds the name through HasAny, and a second WithName returns the identical line. I would run that for names with a comma, a semicolon and a line break, and for one with a trailing comma such as "Bolts,". Separate cases should check that "$", "..." and "," leave "Coal" untouched and turn a null line into an empty string, and that "Coal" with "Big  Nuts" still gives "Coal, Big  Nuts".

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Names matched loosely: in any case, with "&" read as "and", runs of spaces taken as one, and a
-    /// trailing "." and a leading "$" dropped.
+    /// trailing "." and a leading "$" dropped. A comma, semicolon or line break inside a single name
+    /// counts as a space, since a line of names cannot hold one within a name.
     /// </summary>
     internal sealed class Loose
     {
@@ -14,13 +15,18 @@
             var loose = new Loose();
             if (string.IsNullOrWhiteSpace(line)) { return loose; }
             // Commas, semicolons and line breaks all separate names; empty parts are skipped.
-            foreach (var part in line.Split(new[] { ',', ';', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (var part in line.Split(Separators, StringSplitOptions.RemoveEmptyEntries))
             {
                 var normal = Normal(part);
                 if (normal.Length > 0) { loose.names.Add(normal); }
             }
             return loose;
         }
+
+        // What parts one name from the next in a line.
+        private static readonly char[] Separators = { ',', ';', '\n', '\r' };
+        // What parts the words of one name: the blanks, and the separators, which no name can keep.
+        private static readonly char[] Blanks = { ' ', '\t', ',', ';', '\n', '\r' };
 
         private readonly HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
         internal bool IsEmpty { get { return names.Count == 0; } }
@@ -39,22 +45,35 @@
         {
             if (name == null) { return string.Empty; }
             // Spaces are added round "&" and then collapsed, so "Bread&Butter" and "bread and
-            // butter" both read "bread and butter".
+            // butter" both read "bread and butter". Separators go the same way, so "Nuts, Bolts"
+            // reads "nuts bolts", just as WithName writes it.
             var joined = string.Join(" ", name.Replace("&", " and ").ToLowerInvariant()
-                .Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+                .Split(Blanks, StringSplitOptions.RemoveEmptyEntries));
             var trimmed = joined.TrimEnd('.');
             // Only one leading "$" is dropped, so "$item" matches "item".
             return trimmed.StartsWith("$") ? trimmed.Substring(1) : trimmed;
         }
 
+        // The name as a line can hold it: unchanged, unless a separator in it would split it in two.
+        private static string AsOneName(string name)
+        {
+            if (name.IndexOfAny(Separators) < 0) { return name; }
+            return string.Join(" ", name.Split(Blanks, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         // Appends the resource the player chose to hide, joining with ", " when the line already names some.
+        // The name is written so that From reads it back as one name and HasAny finds it again.
         internal static string WithName(string line, string name)
         {
+            // A name with nothing left to match, such as "$" or "...", is skipped by From and would
+            // be added anew at every press, so it leaves the line unchanged.
+            if (string.IsNullOrWhiteSpace(name) || Normal(name).Length == 0) { return line ?? string.Empty; }
             // A name already in the line, loosely matched, leaves the line unchanged so the key
             // can be pressed again without duplicates.
-            if (string.IsNullOrWhiteSpace(name) || From(line).HasAny(name)) { return line ?? string.Empty; }
+            if (From(line).HasAny(name)) { return line ?? string.Empty; }
+            var whole = AsOneName(name);
             // Trailing spaces and commas are cut first, so "a, " becomes "a, b" and not "a, , b".
-            return string.IsNullOrWhiteSpace(line) ? name : line.TrimEnd().TrimEnd(',') + ", " + name;
+            return string.IsNullOrWhiteSpace(line) ? whole : line.TrimEnd().TrimEnd(',') + ", " + whole;
         }
     }
 }
